CreateFileData only recognises a regular grid when the points are listed row by row with X and Y both increasing. A CSV that holds the same even, square grid column by column, or from the largest Y or X downwards, gets null, as if it were not a grid at all. Please accept these orders as well, for both axes and in any combination. The resulting grid should read exactly as if the file had been ascending, and the caller's point list must stay untouched. Files accepted today must give the same result, and uneven, incomplete or zigzag listings must still return null.

The class exists to decide whether a list of points is a regular grid and to hold it as rows. The header comment states the rule: a new row starts whenever Y changes in an ordered list, and null comes back when any check fails. The comment above the first read of points is stricter still, since points must come sorted row by row with X matching from row to row. So the verdict depends on the order in which the file was written as well as on the geometry.

Two kinds of order fall foul of this. The first is a column listing, where Y runs fastest and X changes only after a whole column. Since every change of Y opens a row, each point lands in a row of its own, and the rows cannot keep the same X once the second column begins. The second is a descending listing, where the rows are well formed but their steps carry the wrong sign.

Take a column listing of two rows and three columns: (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). Under the present rule the first point is one row, the second another, and the third opens yet another row that starts at X 1 instead of X 0. That breaks the requirement that X matches from row to row, so the answer is null for a perfectly even grid with step 1.

Now take three rows at Y 2, 1 and 0, with yMin 0 and yMax 2. The step is (yMax - yMin) / (tmpPoints.Count - 1), which is 1. The loop takes the row at r + 1 against the row at r, so the first difference is 1 - 2, or -1. The comment asks for consecutive rows to differ by about the step, and -1 is not about 1, presumably also in the eyes of the comparison helper. The X direction has the same weakness, because xSize is built from xMax - xMin and is positive too.

For column listings I want to rearrange the points before any row is built, and leave every later check to do its work on the result. The alternative is a second version of the row-building loop with X and Y swapped, but that duplicates the rules and lets the two drift apart. A rearrangement judges nothing by itself. It only proposes an order, and a list that is not a grid still has to fail the same checks as before.

ToRowOrder finds the candidate by counting how many leading points share the X of the first one. In a row listing that count is 1, and in a single-column grid it is the whole list; both come back as they are. It also gives the list back when the total does not divide evenly by the count, since no complete grid can have that shape. Otherwise it picks the points at c * rowCount + r. For the six points above, rowCount is 2 and columnCount is 3, so the indexes are 0, 2, 4, 1, 3, 5, and the result is (0,0), (1,0), (2,0), (0,1), (1,1), (2,1): two proper rows of three.

Sorting by Y and then X looks tempting because one sort would cover every order at once. I reject it for two reasons. It would accept scattered points that merely happen to form a grid, which goes further than what is wanted, and it would cost a sort on every file, including those already in order. Counting the leading run stops after one comparison for an ordinary row listing.

For descending listings I reverse the stored rows rather than let the step check accept either sign. Loosening the sign would be shorter, but row 0 would then hold the largest Y, and GetPoint(0, 0) would mean a different corner depending on the file. The rest of the program reads the grid by index, for instance when it is converted to free data by walking YPointCount and XPointCount, so the meaning of an index should not depend on how a file was written. With the rows at Y 2, 1, 0, the first Y is greater than the last, the list is reversed to 0, 1, 2, and both differences are 1.

The X direction works the same way, with one extra point to respect. Only the first row is measured, because the later rows are tied to it by the X match, so if the first row runs downwards then all of them do. Reversing every row together keeps that match intact. I compare only the ends of the range, which is enough: rows that go up and down in between still meet the step loop after the reversal and fail there.

Ownership of the list matters. The persister hands its own points to CreateFileData and, when null comes back, probably goes on to use them for another kind of data, which I still have to check. ToRowOrder therefore fills a new list and never moves items in the one it receives, while the reversals touch only the row lists that the method builds for itself. An empty list gives a count of 1 and comes straight back, so reading points[0] still throws as it does now.

What callers notice is that some files which give null today give a grid instead. Lists that already ascend row by row pass through both steps unchanged: the leading count is 1, and neither end comparison is true. A zigzag listing, where every other line runs backwards, stays outside: its points do not line up index by index, whether it is written by rows or by columns, and I do not want to guess at it here.

A test should feed one small uneven-valued grid, say two rows of three with distinct Z values, in ascending row order, column order, descending Y, descending X and a descending column listing, and require the same GetPoint result at every index. It should also pin that the input list keeps its order, that a column listing with one point missing gives null, that a zigzag gives null, and that a single column listed downwards comes back with its smallest Y at index 0.

@@ -1,6 +1,8 @@
 /*
  * Builds and holds a regular grid of 3D points from a CSV file, stored as a list of rows.
- * CreateFileData starts a new row whenever Y changes in an ordered point list. It checks that
+ * CreateFileData accepts points listed row by row or column by column, with each axis ascending
+ * or descending, and stores them with X and Y ascending. It brings the list into row order,
+ * starts a new row whenever Y changes, and checks that
  * every row has the same length and the same X values, and that row and column steps are even and
  * equal, returning null when any check fails. The two steps become the per-axis calibrations,
  * combined into the XY calibration by Module1.GetMeanCalibration. AdjustCalibration later rescales
@@ -45,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the points in row order when they are listed column by column. Any other list
+        /// is returned as it is. The given list is never modified.
+        /// </summary>
+        /// <param name="points">Points in the order of the file.</param>
+        private static List<Point3D> ToRowOrder(List<Point3D> points)
+        {
+            // The leading run of points sharing one X gives the number of rows. In row order the
+            // run is a single point, and in a single-column grid it is the whole list.
+            int rowCount = 1;
+            while (rowCount < points.Count && points[rowCount].X == points[0].X)
+            {
+                ++rowCount;
+            }
+            if (rowCount == 1 || rowCount == points.Count || points.Count % rowCount != 0)
+            {
+                return points;
+            }
+
+            // Only the order is changed here. Whether the result really is a grid is left to the
+            // checks in CreateFileData.
+            int columnCount = points.Count / rowCount;
+            List<Point3D> ordered = new List<Point3D>(points.Count);
+            for (int r = 0; r < rowCount; ++r)
+            {
+                for (int c = 0; c < columnCount; ++c)
+                {
+                    ordered.Add(points[c * rowCount + r]);
+                }
+            }
+            return ordered;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -85,6 +120,8 @@
         /// 指定されたファイルの情報の情報を持つインスタンスを返します。
         /// </summary>
         /// <param name="fileName">情報を持つCSVファイル。</param>
+        /// <param name="points">行ごと、または列ごとに並んだ点。X、Yはそれぞれ昇順でも降順でもかまいません。</param>
+        /// <returns>X、Yを昇順に並べたグリッドデータ。等間隔の格子でないときはnull。</returns>
         public static CsvGridData CreateFileData(string fileName, List<Point3D> points, double xMin, double xMax,
             double yMin, double yMax, double zMin, double zMax)
         {
@@ -103,8 +140,10 @@
             tmpPoints.Add(thisRow);
 
             Point3D thisPoint;
-            // The first point is read without a check, so an empty list throws. Points must come
-            // sorted row by row, with X matching from row to row.
+            // Points listed column by column are put into row order first, in a list of their own.
+            // After that, points must come row by row, with X matching from row to row.
+            points = ToRowOrder(points);
+            // The first point is read without a check, so an empty list throws.
             Point3D beforePoint = points[0];
             Point3D tmpPoint;
 
@@ -182,10 +221,15 @@
             xSize = double.NaN;
             // The row step spreads the Y range over the gaps between rows; for yMin 0, yMax 2 and
             // three rows it is 1. Each pair of consecutive rows must differ in Y by about that
-            // step, measured at their first points. With one row the step stays NaN.
+            // step, measured at their first points. With one row the step stays NaN. Rows listed
+            // from the largest Y down are reversed first, so row 0 always has the smallest Y.
             if (tmpPoints.Count > 1)
             {
                 ySize = (yMax - yMin) / (tmpPoints.Count - 1);
+                if (tmpPoints[0][0].Y > tmpPoints[tmpPoints.Count - 1][0].Y)
+                {
+                    tmpPoints.Reverse();
+                }
                 for (int r = 0; r < tmpPoints.Count - 1; ++r)
                 {
                     tmpPoint = tmpPoints[r + 1][0];
@@ -197,10 +241,18 @@
                 }
             }
             // The column step is checked the same way, along the first row only. Later rows are
-            // already tied to it by the X match above.
+            // already tied to it by the X match above, so when the first row runs from the largest
+            // X down, every row does, and all of them are reversed together.
             if (yCount > 1)
             {
                 xSize = (xMax - xMin) / (yCount - 1);
+                if (tmpPoints[0][0].X > tmpPoints[0][yCount - 1].X)
+                {
+                    foreach (List<Point3D> row in tmpPoints)
+                    {
+                        row.Reverse();
+                    }
+                }
                 for (int c = 0; c < yCount - 1; ++c)
                 {
                     tmpPoint = tmpPoints[0][c + 1];
@@ -254,7 +306,8 @@
         /// <param name="y">Y座標。</param>
         public Point3D GetPoint(int x, int y)
         {
-            // The first index selects the row and the second the column.
+            // The first index selects the row and the second the column. Both count up from the
+            // smallest coordinate, whatever order the file listed the points in.
             return m_points[y][x];
         }
 
